A data-set-container toolbar loses buttons because of how their group is named. When a toolbar definition contains the same group twice, only the later one's buttons survive. A group with an unrecognised name disappears with all its buttons, and so does a new button added under such a name. Nobody is told.

No button should vanish this way. Repeated groups should become one, keeping the first group's own settings, with later buttons following the earlier ones. Buttons under an unrecognised name should land in the application-specific group, after its own. Definitions naming each known group at most once must load as before.

The toolbar constructor walks the serialized groups and switches on each group's name. For each of the five known names it builds a ButtonGroup, stores it in a dedicated field and writes it over a fixed index of m_ButtonGroups. That works as long as each name turns up at most once and every name is one of the five. Nothing in the loop checks either assumption, and both failures end the same way: buttons that stand in the definition are not in the toolbar.

The repeated name is the quieter failure. The second time the loop meets "StandardButtons" it assigns m_StandardGroup again and overwrites index 1, so the group built the first time is no longer reachable through the field or the list. The comment above the default case even says so: the later group replaces the earlier one. It describes the behaviour accurately, but I see no reason why a definition that lists a group twice should mean that the first half is to be thrown away.

The unrecognised name is the other half. The default case is a bare break, so the group is never built and its buttons never reach m_ButtonGroups. AddNewButtonToGroup has the same shape: its switch hands the button to one of five groups, and its default case just breaks. Whoever adds a button under a name outside the five gets no button and no error, which is hard to tell from the operation not having run at all.

This matters beyond a single load. DataSetContainer builds its toolbar through CreateInstance, both for the default toolbar and for the one held in its own DataSetContainerType, so stored containers pass through this constructor. If the toolbar is later written back from its groups, which is probably how saving works, the missing buttons are gone from the stored definition too. Losing user content on a round trip is worse than showing it in an unexpected group.

Take a definition that holds StandardButtons with Add and Edit, then ReportButtons with Export, then StandardButtons again with Print. Under the present lines index 1 is first set to the group with Add and Edit, ReportButtons falls to the default case, and index 1 is then overwritten by the group with Print. The toolbar ends up with Print alone out of four buttons.

With the new lines the first StandardButtons group takes index 1 and is marked as loaded. ReportButtons is built and put aside. The second StandardButtons group finds index 1 already marked, so Print is added to the group that holds Add and Edit, and that same group is returned to m_StandardGroup. After the loop Export is added to m_ApplicationSpecificGroup. All four buttons are present, and the list still has its five entries in the same order.

I need a way to tell a placeholder from a group that came out of the definition, because both are ButtonGroup objects sitting at the same index. Checking whether the group already has buttons would be a poor test: a first serialized group may legitimately be empty but carry its own settings, and it would then be replaced by the second. A bool array, indexed like m_ButtonGroups and local to the constructor, answers exactly the right question and leaves no state behind on the toolbar.

Keeping the first group and adding to it is a choice. Today the later group wins, settings included, so for a repeated name the surviving settings change from the last group's to the first group's. The alternative would be to keep the last group and put the earlier buttons in front, but the only operation this class uses to put a button into a group is AddMenuButton, which takes no position. Adding to the first group gives the order of the definition naturally, provided AddMenuButton appends, as its use for new buttons suggests.

For unrecognised names I considered throwing an exception. That would make a whole toolbar fail to load over one odd group, where today it loads, and this is a worse trade for the person opening the model. Adding a sixth entry to m_ButtonGroups is no better, since the comment on InitialiseButtonGroup says that the fixed order of five is something other code depends on. The application-specific group is the natural home for buttons the toolbar has no special place for.

The order of arrival needs care here. An unrecognised group may stand before ApplicationSpecificButtons in the definition. If I added its buttons straight away they would go into the placeholder, and the real group would then replace that placeholder and lose them again. So the loop only collects these groups, and their buttons are handed over once it has finished. That also puts them after the application-specific group's own buttons wherever they stood in the definition.

The work on one slot belongs in a small helper, LoadButtonGroup, which builds the group, either fills the slot or merges, and returns whichever group the slot now holds. The five cases then differ only in field and index, and field and list cannot drift apart. The handing over of buttons is a second helper, AppendButtons, because the merge and the unrecognised groups both need it. It tolerates a group whose Buttons collection is null, so a group written without buttons does not break the load.

AddNewButtonToGroup follows the same rule, so that one unrecognised name does not mean two different things at load time and at design time. Calling it with "ReportButtons" today does nothing with the button; afterwards the button goes to m_ApplicationSpecificGroup. A null name also reaches the default case and is treated alike. The five known names keep their cases untouched. The summary there promises that other names drop the button, so it has to be rewritten along with the constructor's summary.

Some things about ButtonGroup still have to be checked. The moved buttons are built under one group and handed to another, so AddMenuButton should make the new group their owner; it probably does, as it is the entry point for new buttons. I also want to confirm that saving writes the toolbar's groups and not the original serialized list, because a list that still held the repeated group beside the merged one would bring its buttons in twice at the next load.

Tests should pin the example above: five entries, Add, Edit and Print in that order at index 1, Export at index 4, and each dedicated field being the same object as its list entry. A second case puts an unrecognised group ahead of ApplicationSpecificButtons and expects the real group's buttons first. A third repeats a name whose first group is empty and expects that first group to survive with the later buttons. A definition with each known group once, in shuffled order, should give the same layout as before.

@@ -37,9 +37,11 @@
         }
 
         /// <summary>
-        /// A serialized group replaces the empty placeholder at the same list index, so the
-        /// m_ButtonGroups order is always Action, Standard, RemoveDelete, HierarchicalMaintenance,
-        /// ApplicationSpecific, whatever order the groups arrive in.
+        /// The first serialized group of each name replaces the empty placeholder at the same list
+        /// index, so the m_ButtonGroups order is always Action, Standard, RemoveDelete,
+        /// HierarchicalMaintenance, ApplicationSpecific, whatever order the groups arrive in.
+        /// Buttons of a repeated group join the first group of that name, and buttons of a group
+        /// with an unknown name join the ApplicationSpecific group, so no button is lost.
         /// </summary>
         public DataSetContainerToolbar(IModelObject parent, ToolbarType toolbarType)
             : base(parent, toolbarType)
@@ -49,6 +51,11 @@
             {
                 if (toolbarType.ButtonGroup != null)
                 {
+                    // Marks, by list index, the groups that already came from the definition and
+                    // are no longer empty placeholders.
+                    bool[] loadedGroups = new bool[m_ButtonGroups.Count];
+                    List<ButtonGroup> unknownGroups = new List<ButtonGroup>();
+
                     // The loop reads the ToolbarType property rather than the toolbarType
                     // parameter, so it relies on the base constructor having already stored the
                     // type.
@@ -57,31 +64,34 @@
                         switch (innerGroup.name)
                         {
                             case "ActionButtons":
-                                m_ActionGroup = ButtonGroup.CreateInstance(this, innerGroup);
-                                m_ButtonGroups[0] = m_ActionGroup;
+                                m_ActionGroup = LoadButtonGroup(0, innerGroup, loadedGroups);
                                 break;
                             case "StandardButtons":
-                                m_StandardGroup = ButtonGroup.CreateInstance(this, innerGroup);
-                                m_ButtonGroups[1] = m_StandardGroup;
+                                m_StandardGroup = LoadButtonGroup(1, innerGroup, loadedGroups);
                                 break;
                             case "RemoveDeleteButtons":
-                                m_RemoveDeleteGroup = ButtonGroup.CreateInstance(this, innerGroup);
-                                m_ButtonGroups[2] = m_RemoveDeleteGroup;
+                                m_RemoveDeleteGroup = LoadButtonGroup(2, innerGroup, loadedGroups);
                                 break;
                             case "HierarchicalMaintenanceButtons":
-                                m_HierarchicalMaintenanceGroup = ButtonGroup.CreateInstance(this, innerGroup);
-                                m_ButtonGroups[3] = m_HierarchicalMaintenanceGroup;
+                                m_HierarchicalMaintenanceGroup = LoadButtonGroup(3, innerGroup, loadedGroups);
                                 break;
                             case "ApplicationSpecificButtons":
-                                m_ApplicationSpecificGroup = ButtonGroup.CreateInstance(this, innerGroup);
-                                m_ButtonGroups[4] = m_ApplicationSpecificGroup;
-                                break;
-                            // A group with any other name is skipped and never reaches
-                            // m_ButtonGroups; if a name appears twice, the later group replaces
-                            // the earlier one.
+                                m_ApplicationSpecificGroup = LoadButtonGroup(4, innerGroup, loadedGroups);
+                                break;
+                            // A group with any other name has no place in m_ButtonGroups. It is
+                            // only collected here, because the ApplicationSpecific group that
+                            // takes its buttons may still follow in the definition.
                             default:
+                                unknownGroups.Add(ButtonGroup.CreateInstance(this, innerGroup));
                                 break;
                         }
+                    }
+
+                    // By now m_ApplicationSpecificGroup is final, so the buttons added to it
+                    // cannot be replaced any more.
+                    foreach (ButtonGroup unknownGroup in unknownGroups)
+                    {
+                        AppendButtons(m_ApplicationSpecificGroup, unknownGroup);
                     }
                 }
             }
@@ -191,8 +201,8 @@
         #region Protected Members
 
         /// <summary>
-        /// Routes a new button to the group whose name matches propertyName. Any other name drops
-        /// the button without an error.
+        /// Routes a new button to the group whose name matches propertyName. Any other name routes
+        /// it to the ApplicationSpecific group, as the constructor does for serialized groups.
         /// </summary>
         protected override void AddNewButtonToGroup(string propertyName, Button mb)
         {
@@ -213,7 +223,9 @@
                 case "ApplicationSpecificButtons":
                     m_ApplicationSpecificGroup.AddMenuButton(mb);
                     break;
+                // A name that matches no group must not lose the button.
                 default:
+                    m_ApplicationSpecificGroup.AddMenuButton(mb);
                     break;
             }
         }
@@ -305,7 +317,7 @@
         #endregion
 
         /// <summary>
-        /// Creates the five groups in the fixed order that the index assignments in the constructor
+        /// Creates the five groups in the fixed order that the indexes passed to LoadButtonGroup
         /// and the Add calls in Clone depend on.
         /// </summary>
         private void InitialiseButtonGroup()
@@ -322,5 +334,40 @@
             m_ApplicationSpecificGroup = new ButtonGroup(this, "ApplicationSpecificButtons");
             m_ButtonGroups.Add(m_ApplicationSpecificGroup);
         }
+
+        /// <summary>
+        /// Builds a group from its serialized form and returns the group that m_ButtonGroups holds
+        /// at the given index afterwards. The first group for an index replaces the placeholder;
+        /// any further one only hands its buttons over to that first group.
+        /// </summary>
+        private ButtonGroup LoadButtonGroup(int index, ButtonGroupType groupType, bool[] loadedGroups)
+        {
+            ButtonGroup newGroup = ButtonGroup.CreateInstance(this, groupType);
+            if (loadedGroups[index])
+            {
+                AppendButtons(m_ButtonGroups[index], newGroup);
+            }
+            else
+            {
+                m_ButtonGroups[index] = newGroup;
+                loadedGroups[index] = true;
+            }
+            return m_ButtonGroups[index];
+        }
+
+        /// <summary>
+        /// Adds the buttons of the source group, in their own order, to the target group.
+        /// </summary>
+        private static void AppendButtons(ButtonGroup targetGroup, ButtonGroup sourceGroup)
+        {
+            // A group without any buttons has nothing to hand over.
+            if (sourceGroup.Buttons != null)
+            {
+                foreach (Button button in sourceGroup.Buttons)
+                {
+                    targetGroup.AddMenuButton(button);
+                }
+            }
+        }
     }
 }
